Duration, Duration unit, Shard duration, Shard duration unit and Replication factor are the settings of the Influx store that are easiest to get wrong, yet they carry the least help. None of them declares a category or an explanation, so a settings editor can neither group them nor say what the numbers mean or which unit applies. Show all five under General / Main, each with a short description that refers to related settings by their displayed labels. Each label should be written only once. Labels, validation, defaults and stored values must stay as they are.

The five settings that shape the retention policy are plain integers and unit choices, and each says very little about itself. Duration carries a display name, caller access, a permission and an integer check. DurationUnit and ShardDurationUnit carry only a display name, access and permission. ShardDuration and ReplicationFactor look like Duration. None of the five has a Category, a MonSubCategory or a Description.

That matters because these attributes are how the class talks to whatever draws the settings form. The standard component model fills the gaps with its own fallbacks: a property without a category reports the default one, Misc, and a property without a description reports an empty string. A person who sees the label Shard duration next to a 1 learns neither what a shard duration is nor that the number is meaningless without the unit beside it.

There is a second awkwardness in the same lines. The constants section already holds DURATION_DISPLAY_NAME, SHARD_DURATION_DISPLAY_NAME and their relatives, but the attributes write the same words again as literals, once in DisplayName and, for the three integers, once more in FieldName. The comment above the constants admits that a new label means changing both places. Once descriptions start quoting labels, that duplication would gain a third copy, so I want it gone for these five before I write any explanation.

So each of the five properties takes its label from its existing constant, in DisplayName and in FieldName where there is a check. Each also gets a Description fed from a new constant, plus the category General and the sub-category Main. The new constants sit beside the labels they explain and are public like their neighbours, so other code that already uses the label constants can use the descriptions too.

I pick General and Main because these are basic store settings, and those are probably the names the other basic settings of this provider use. A separate Retention sub-category is tempting, but if the framework keeps a fixed set of sub-categories or an ordering keyed on them, a new name could end up somewhere odd. Reusing an existing grouping is the safer choice, and I should still check how the form orders its entries once these five declare one.

For the texts themselves I compose constants from constants. The description of Duration refers to the unit setting through DURATION_UNIT_DISPLAY_NAME rather than typing Duration unit again. Concatenating constant strings is itself a constant expression, so the result is legal as an attribute argument. The references only run from descriptions to labels, never between descriptions, so no constant can depend on itself, and the order of declaration does not matter.

Take Duration as an example. Under the present lines, asking the type's property descriptor for Duration gives the display name Duration, the category Misc and an empty description. Under the new lines the display name is still Duration, the category is General, and the description reads: How long the retention policy keeps samples, counted in the unit set under 'Duration unit'. Older samples are dropped by the database. With the default of 90 Day, that sentence is enough to read the pair correctly.

ShardDuration shows why the cross-reference is worth having. Today its descriptor yields Shard duration, Misc and nothing else. Afterwards it explains that the value is the time range one shard group covers, points at Shard duration unit, and advises keeping it no longer than the period given by Duration and Duration unit. If someone later renames Duration unit in its constant, the label, the Duration text and this text all follow from that single change.

I consider enforcing that last piece of advice instead of stating it, and decide against it here. The number and its unit are separate properties, and the prototype assigns them to a new provider one at a time: Duration, DurationUnit, ShardDuration, then ShardDurationUnit. A check inside a setter would see half-finished combinations and could refuse a perfectly good final state. A proper cross-field rule needs a point where all four are known and a conversion between units, which is a different piece of work.

I also leave two facts out of the descriptions on purpose. The defaults are integers, and an integer cannot be joined into a constant string, so quoting them would create a fresh literal that drifts when the default moves. The lower limits stay out because their exact wording belongs to the validation attribute, which already receives MIN_DURATION, MIN_SHARD_DURATION and MIN_REPLICATION_FACTOR and produces its own message. Those arguments do not change, and FieldName receives the same text as before, so the messages stay the same.

Replication factor needs a little more care, because the word copies can mislead. On a clustered database the number is how many copies of each sample are kept; on a single server it has no practical effect. The description says both, so an operator with one server does not conclude from the default of 3 that the data is protected threefold.

The comment over the constants has to change, since it would otherwise claim that every label is a separate copy. The five retention, shard and replication settings get their own block, with a comment saying that the attributes read from it. CREATE_RETENTION_POLICY_DISPLAY_NAME joins the remaining three labels, and the old warning stays with that group, because for those four it still holds. I do not extend the work to them: the need here is to explain these five settings, and the others can follow separately without anything here standing in the way. DurationUnit and ShardDurationUnit also gain the summary comments they lack.

For callers, the visible differences are the category, the sub-category and the description on the five properties, plus five new public constants. No constant is renamed or given another value, and types, accessors and permissions are unchanged. The prototype copies the setting values in both directions and keeps getting exactly what it gets now. Saved stores should be unaffected, since category and description attributes do not normally take part in serialization, though a quick look at how the framework reads attributes is worthwhile.

A test should read the metadata of the five properties by reflection. For each one it should pin the display name as a literal, so an accidental change to a label constant is caught, and check that the category is General, that a sub-category attribute is present, and that the description is not empty. It should also assert that the descriptions of Duration and ShardDuration contain the label of their unit setting, and that the texts of the two unit settings contain the label of the number they qualify. One further assertion that a new provider still starts at 90 Day, 1 Day and 3 would guard the values while the attributes around them move.

@@ -164,10 +164,13 @@
         /// Checked by an int-greater-than validation against MIN_DURATION (1); together with
         /// DurationUnit it gives the period, which is 90 Day by default.
         /// </summary>
-        [DisplayName("Duration")]
-        [MonCallerAccess(IsAllowed = true)]
-        [MonPermission(MonStorePermissions.UpdateStore)]
-        [MonIntGreaterThanValidation(FieldName = "Duration", Second = MIN_DURATION)]
+        [DisplayName(DURATION_DISPLAY_NAME)]
+        [Description(DURATION_DESCRIPTION)]
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.UpdateStore)]
+        [MonIntGreaterThanValidation(FieldName = DURATION_DISPLAY_NAME, Second = MIN_DURATION)]
+        [Category("General")]
+        [MonSubCategory("Main")]
         public int Duration {
             get {
                 return _duration;
@@ -177,9 +180,16 @@
             }
         }
 
-        [DisplayName("Duration unit")]
-        [MonCallerAccess(IsAllowed = true)]
-        [MonPermission(MonStorePermissions.UpdateStore)]
+        /// <summary>
+        /// The unit in which Duration is counted. Like the other retention, shard and replication
+        /// settings, it takes its label and description from the constants section.
+        /// </summary>
+        [DisplayName(DURATION_UNIT_DISPLAY_NAME)]
+        [Description(DURATION_UNIT_DESCRIPTION)]
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.UpdateStore)]
+        [Category("General")]
+        [MonSubCategory("Main")]
         public MonInfluxRPDurationUnit DurationUnit {
             get {
                 return _durationUnit;
@@ -193,10 +203,13 @@
         /// Checked against MIN_SHARD_DURATION (1); together with ShardDurationUnit it defaults to 1
         /// Day.
         /// </summary>
-        [MonIntGreaterThanValidation(FieldName = "Shard duration", Second = MIN_SHARD_DURATION)]
-        [DisplayName("Shard duration")]
-        [MonCallerAccess(IsAllowed = true)]
-        [MonPermission(MonStorePermissions.UpdateStore)]
+        [MonIntGreaterThanValidation(FieldName = SHARD_DURATION_DISPLAY_NAME, Second = MIN_SHARD_DURATION)]
+        [DisplayName(SHARD_DURATION_DISPLAY_NAME)]
+        [Description(SHARD_DURATION_DESCRIPTION)]
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.UpdateStore)]
+        [Category("General")]
+        [MonSubCategory("Main")]
         public int ShardDuration {
             get {
                 return _shardDuration;
@@ -206,9 +219,16 @@
             }
         }
 
-        [DisplayName("Shard duration unit")]
-        [MonCallerAccess(IsAllowed = true)]
-        [MonPermission(MonStorePermissions.UpdateStore)]
+        /// <summary>
+        /// The unit in which ShardDuration is counted. It is chosen separately from DurationUnit,
+        /// so the two periods may be given in different units.
+        /// </summary>
+        [DisplayName(SHARD_DURATION_UNIT_DISPLAY_NAME)]
+        [Description(SHARD_DURATION_UNIT_DESCRIPTION)]
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.UpdateStore)]
+        [Category("General")]
+        [MonSubCategory("Main")]
         public MonInfluxRPDurationUnit ShardDurationUnit {
             get {
                 return _shardDurationUnit;
@@ -220,10 +240,13 @@
         /// <summary>
         /// Checked against MIN_REPLICATION_FACTOR (1); the default is 3.
         /// </summary>
-        [MonIntGreaterThanValidation(FieldName = "Replication factor", Second = MIN_REPLICATION_FACTOR)]
-        [DisplayName("Replication factor")]
-        [MonCallerAccess(IsAllowed = true)]
-        [MonPermission(MonStorePermissions.UpdateStore)]
+        [MonIntGreaterThanValidation(FieldName = REPLICATION_FACTOR_DISPLAY_NAME, Second = MIN_REPLICATION_FACTOR)]
+        [DisplayName(REPLICATION_FACTOR_DISPLAY_NAME)]
+        [Description(REPLICATION_FACTOR_DESCRIPTION)]
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.UpdateStore)]
+        [Category("General")]
+        [MonSubCategory("Main")]
         public int ReplicationFactor {
             get {
                 return _replicationFactor;
@@ -331,18 +354,46 @@
         public const int DEFAULT_SAMPLES_PER_REQUEST = 300;
         public const int DEFAULT_SERIES_PER_REQUEST = 200;
         /// <summary>
-        /// The display-name constants repeat the literals written in the DisplayName and FieldName
-        /// attributes as separate copies, so renaming a field's label means changing both places.
+        /// Labels, descriptions and lower limits of the retention, shard and replication settings.
+        /// The attributes on those properties read them from here, so each text is written once. A
+        /// description names another setting through that setting's label constant, which keeps the
+        /// wording in step when a label is renamed.
+        /// </summary>
+        public const string DURATION_DISPLAY_NAME = "Duration";
+        public const string DURATION_DESCRIPTION =
+            "How long the retention policy keeps samples, counted in the unit set under '" +
+            DURATION_UNIT_DISPLAY_NAME +
+            "'. Older samples are dropped by the database.";
+        public const int MIN_DURATION = 1;
+
+        public const string DURATION_UNIT_DISPLAY_NAME = "Duration unit";
+        public const string DURATION_UNIT_DESCRIPTION =
+            "The unit that the value of '" + DURATION_DISPLAY_NAME + "' is counted in.";
+
+        public const string SHARD_DURATION_DISPLAY_NAME = "Shard duration";
+        public const string SHARD_DURATION_DESCRIPTION =
+            "The time range that one shard group covers, counted in the unit set under '" +
+            SHARD_DURATION_UNIT_DISPLAY_NAME +
+            "'. Keep it no longer than the period set under '" +
+            DURATION_DISPLAY_NAME + "' and '" + DURATION_UNIT_DISPLAY_NAME + "'.";
+        public const int MIN_SHARD_DURATION = 1;
+
+        public const string SHARD_DURATION_UNIT_DISPLAY_NAME = "Shard duration unit";
+        public const string SHARD_DURATION_UNIT_DESCRIPTION =
+            "The unit that the value of '" + SHARD_DURATION_DISPLAY_NAME + "' is counted in.";
+
+        public const string REPLICATION_FACTOR_DISPLAY_NAME = "Replication factor";
+        public const string REPLICATION_FACTOR_DESCRIPTION =
+            "How many copies of each sample a clustered database keeps. " +
+            "It has no practical effect on a single server.";
+        public const int MIN_REPLICATION_FACTOR = 1;
+
+        /// <summary>
+        /// The four display-name constants below repeat the literals written in the attributes of
+        /// their properties as separate copies, so renaming one of these labels means changing both
+        /// places.
         /// </summary>
         public const string CREATE_RETENTION_POLICY_DISPLAY_NAME = "Create retention policy";
-        public const string DURATION_DISPLAY_NAME = "Duration";
-        public const int MIN_DURATION = 1;
-        public const string DURATION_UNIT_DISPLAY_NAME = "Duration unit";
-        public const string SHARD_DURATION_DISPLAY_NAME = "Shard duration";
-        public const int MIN_SHARD_DURATION = 1;
-        public const string SHARD_DURATION_UNIT_DISPLAY_NAME = "Shard duration unit";
-        public const string REPLICATION_FACTOR_DISPLAY_NAME = "Replication factor";
-        public const int MIN_REPLICATION_FACTOR = 1;
         public const string RETENTION_POLICY_DISPLAY_NAME = "Retention Policy";
         public const string MEASUREMENT_DISPLAY_NAME = "Measurement";
         public const string ADD_DATA_SOURCE_TAG_DISPLAY_NAME = "Use Data Source Status as Tag";
